EntradasBean can only give totals one entry at a time. Anyone who needs the figures for a whole set of entries, such as a month or a supplier, has to fetch every document through buscar and add them up in their own PHP.

Please add a public operation, resumen, that takes the same filter dto as buscar. It should return a single array with the keys Entradas (how many entries were found), TotalNeto, TotalImpuestos, Total and TotalUnidades. When nothing matches, all five should be 0. The existing operations must keep behaving as they do now.

The need comes from where the totals stop. The comment on buscar says that it loads the lines of each document, fills TotalNeto, Total, TotalUnidades and TotalArticulos, and returns the same collection with those properties set on the document objects. Each figure therefore belongs to one document. The method table registers buscar among the public operations and has nothing that answers for the whole set, so a caller who wants one figure has to loop over the documents in PHP.

That loop is easy to write and also easy to get wrong. The tax amount is not among the four properties that buscar fills, so each caller has to know that it is the difference between Total and TotalNeto. TotalArticulos sits beside the others and looks just as summable, but it is not. I would rather have both decisions made once, next to the code that defines the totals.

I want resumen to call the instance method buscar and read the results back, not to go to the dao and price the lines a second time. The class summary says the figures use the cost price in place of the sale price. A second copy of that rule could drift from the first, and then the summary would disagree with the documents it claims to summarise. Calling buscar makes agreement automatic, and since the instance method is virtual, a subclass that overrides it is respected as well.

The obvious alternative is a running sum inside buscar itself. Its result is a collection of documents, though, and there is no natural place in it for a grand total without changing what today's callers iterate over. Adding up inside listar would not help either, because the totals are described as something buscar adds. A separate operation leaves both results alone.

The cost of reuse is that resumen does everything buscar does, including loading the lines of every document. For a broad filter that is as heavy as the search the caller performs today, no heavier, and only a small array comes back instead of all the documents. A dedicated aggregate query might be faster, but it would need support from the dao and a second statement of the pricing rule, so I leave it aside.

TotalArticulos needs a deliberate decision. The binder comment speaks of distinct values, so the property counts different articles within one document. Suppose one entry holds articles 7 and 9 and another holds only article 9. Their values are 2 and 1, which add up to 3, although only two different articles arrived. I leave the key out and say why in the method's comment, because a plausible wrong number is worse than an absent one.

As a worked example, take a filter that matches two entries, the first with TotalNeto 34, Total 41.14 and TotalUnidades 4, the second with 100, 110 and 10. Today buscar hands back two documents carrying those figures and the caller does the arithmetic. With the new operation the same filter gives Entradas 2, TotalNeto 134, TotalImpuestos 17.14, Total 151.14 and TotalUnidades 14.

The other example is a filter that matches nothing. The sums and the counter all start at 0 and the loop body never runs, so the array still has its five keys, each holding 0. A caller can read any key without first checking that it exists, which is the main reason I write all five unconditionally after the loop.

A result that cannot be iterated takes the same path. I expect buscar to report that case itself when the dao hands back something unusable, so a second foreach warning from resumen would only repeat the first. The same reasoning covers the argument: buscar copies the dto and checks its type, and doing that again here would probably report a wrong type twice. Both expectations go into comments, so that whoever changes buscar knows that resumen leans on it.

I compute TotalImpuestos at the end as the summed Total minus the summed TotalNeto. That needs no extra property on the documents and guarantees that the three amounts fit together. It does mean ordinary floating-point residue can appear in the last digits, since I add no rounding. Rounding here would be a business decision about when cents are settled, and it does not belong in a summary.

The arithmetic goes through Operators, as PHP values do elsewhere in this runtime, with the sums held as objects. A total may come back as an integer when a document has no lines and as a double otherwise, and Operators.Add copes with either. Plain C# addition would force me to choose a type and convert. The entry counter is the exception: it is mine alone, so a simple int is enough.

Being callable from PHP takes more than the instance method. The type needs a static stub that reads its argument from the stack before dropping the frame, exactly as the buscar stub does, and an AddMethod entry under the public name. The three property reads get their own call sites, since the binders already keep a site per use. The program declares this type through EntradasBeanTypeDesc, which keeps its name, so that declaration needs no change.

Two matters lie outside this class. If requests are dispatched to beans by method name, there may be a list of permitted operations where resumen has to be entered; that still has to be checked. And if a filter dto can carry a page size, the summary covers only the documents buscar returns for that page, which is consistent but worth knowing.

A test should pin the two-entry example, comparing the amounts with a small tolerance, and the empty result with its five zeros. It should also check that two entries sharing an article produce no TotalArticulos key, that the operation can be reached through the stack stub and not only through the instance method, and that buscar called with the same filter still returns the documents with their own totals unchanged.

@@ -4,8 +4,9 @@
  * the PHP stack and is registered by name in __PopulateTypeDesc. All work on entries goes to the
  * dao that __construct places in the private dao reference, so __construct must run before any
  * other call. The dao is called through the dynamic call sites in EntradasBeanBinders. buscar adds
- * totals worked out from each entry's lines, read through EntradasLineasBean. nuevo, modificar and
- * eliminar run DocumentosBean steps around the dao call.
+ * totals worked out from each entry's lines, read through EntradasLineasBean, and resumen adds
+ * those totals up over all the entries found. nuevo, modificar and eliminar run DocumentosBean
+ * steps around the dao call.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Goods-in (entrada) service. Listing, creating, updating and deleting are passed straight to the
 /// dao obtained from DaoFactory under "entradaDto". buscar also works out per-document totals from
-/// each document's lines, with the cost price in place of the ticket's sale price.
+/// each document's lines, with the cost price in place of the ticket's sale price. resumen gives
+/// one set of totals for all the documents that a filter matches.
 /// </summary>
 [Serializable]
 [ImplementsType()]
@@ -173,7 +175,8 @@
 	/// <summary>
 	/// Runs the search, then for each document loads its lines and fills TotalNeto, Total,
 	/// TotalUnidades and TotalArticulos. It returns the same collection, with these properties set
-	/// on the document objects.
+	/// on the document objects. resumen reads TotalNeto, Total and TotalUnidades back from them, so
+	/// a change to how they are worked out shows there too.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual object buscar(ScriptContext/*!*/ context, object DtoPHP)
@@ -297,6 +300,66 @@
 	}
 
 	/// <summary>
+	/// Runs buscar and adds up the totals it set on each document. The result is one array with the
+	/// keys Entradas (the number of documents), TotalNeto, TotalImpuestos, Total and TotalUnidades.
+	/// TotalArticulos is left out on purpose: it counts distinct articles within one document, so
+	/// adding it up would count an article once for every document it appears in.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object resumen(ScriptContext/*!*/ context, object DtoPHP)
+	{
+		// buscar copies the dto and checks its type, so a wrong type is reported once, by buscar.
+		object entries = this.buscar(context, DtoPHP);
+
+		// With no matching entries, these zeros are what the caller gets.
+		int entryCount = 0;
+		object netSum = 0;
+		object totalSum = 0;
+		object unitsSum = 0;
+
+		// buscar has already reported a dao result that cannot be iterated, so it is not reported
+		// again here.
+		IPhpEnumerable entriesEnumerable = entries as IPhpEnumerable;
+		if (entriesEnumerable != null)
+		{
+			IDictionaryEnumerator entryEnumerator = entriesEnumerable.GetForeachEnumerator(false, false, EntradasBeanTypeDesc);
+			while (entryEnumerator.MoveNext())
+			{
+				object entry = entryEnumerator.Value;
+
+				entryCount++;
+				netSum = Operators.Add(netSum, EntradasBeanBinders.NetTotalGetSecond.Target(EntradasBeanBinders.NetTotalGetSecond, entry));
+				totalSum = Operators.Add(totalSum, EntradasBeanBinders.TotalGetSecond.Target(EntradasBeanBinders.TotalGetSecond, entry));
+				unitsSum = Operators.Add(unitsSum, EntradasBeanBinders.TotalUnitsGetSecond.Target(EntradasBeanBinders.TotalUnitsGetSecond, entry));
+			}
+		}
+
+		// All five keys are always present, also when nothing was found.
+		object summary = new PhpArray(0, 5);
+		Operators.SetItem((object)entryCount, "Entradas", ref summary);
+		Operators.SetItem(netSum, "TotalNeto", ref summary);
+		// The tax is what Total holds on top of TotalNeto. No rounding is applied.
+		Operators.SetItem((object)Operators.Subtract(totalSum, netSum), "TotalImpuestos", ref summary);
+		Operators.SetItem(totalSum, "Total", ref summary);
+		Operators.SetItem(unitsSum, "TotalUnidades", ref summary);
+		return summary;
+	}
+
+	/// <summary>
+	/// The static form of resumen. Argument 1 is the same filter dto that buscar takes.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public static object resumen(object @this, PhpStack/*!*/ stack)
+	{
+		stack.CalleeName = "resumen";
+		EntradasBean instance = (EntradasBean)@this;
+		ScriptContext context = stack.Context;
+		object dto = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return instance.resumen(context, dto);
+	}
+
+	/// <summary>
 	/// Create: the starting state is set on the dto before the dao saves it, so the state goes into
 	/// the new row. guardaDocumento then gets the dao's result and the "Lineas:entradaLineaDto"
 	/// setting.
@@ -398,6 +461,7 @@
 		type.AddMethod("getDtoPHP", PhpMemberAttributes.Public, new RoutineDelegate(getDtoPHP));
 		type.AddMethod("listar", PhpMemberAttributes.Public, new RoutineDelegate(listar));
 		type.AddMethod("buscar", PhpMemberAttributes.Public, new RoutineDelegate(buscar));
+		type.AddMethod("resumen", PhpMemberAttributes.Public, new RoutineDelegate(resumen));
 		type.AddMethod("nuevo", PhpMemberAttributes.Public, new RoutineDelegate(nuevo));
 		type.AddMethod("modificar", PhpMemberAttributes.Public, new RoutineDelegate(modificar));
 		type.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate(eliminar));
@@ -485,6 +549,16 @@
 	public static readonly CallSite<Func<CallSite, object, object>> ArticleDetIdGet =
 		CallSite<Func<CallSite, object, object>>.Create(Binder.GetProperty("IdArticuloDet", EntradasBean.EntradasBeanTypeDesc, false, typeof(object)));
 	/// <summary>
+	/// The finished totals of one entry, read back by resumen. They are kept apart from the sites
+	/// that buscar uses while it is still adding up the lines.
+	/// </summary>
+	public static readonly CallSite<Func<CallSite, object, object>> NetTotalGetSecond =
+		CallSite<Func<CallSite, object, object>>.Create(Binder.GetProperty("TotalNeto", EntradasBean.EntradasBeanTypeDesc, false, typeof(object)));
+	public static readonly CallSite<Func<CallSite, object, object>> TotalGetSecond =
+		CallSite<Func<CallSite, object, object>>.Create(Binder.GetProperty("Total", EntradasBean.EntradasBeanTypeDesc, false, typeof(object)));
+	public static readonly CallSite<Func<CallSite, object, object>> TotalUnitsGetSecond =
+		CallSite<Func<CallSite, object, object>>.Create(Binder.GetProperty("TotalUnidades", EntradasBean.EntradasBeanTypeDesc, false, typeof(object)));
+	/// <summary>
 	/// The dao's nuevo, modificar and eliminar each take the dto as their one argument.
 	/// </summary>
 	public static readonly CallSite<Func<CallSite, object, ScriptContext, object, object>> CreateCall =
